The compact chat bar never shows system messages. They are always filtered out, and nothing outside the bar's mediator can change that, so a player who watches only the bar misses every announcement in the selected room. Add a setting named `ShowSystemMessages` on the mediator, off by default, that can be switched at runtime and takes effect on the bar immediately. Player messages must still appear only once sent. A live system message that cannot be tied to a private discussion should stay off the bar, and it must not cause an error while a private room is selected.

`IsMessageDisplayable` decides what reaches the compact bar. Its first test returns false for every message whose `Type` is `ChatMessageType.SYSTEM`, and the method is static, so no state of the mediator can influence the answer. Any other message is cast to `PlayerChatMessageVO` and refused unless its `SendStatus` is `Sent`. The first rule is a display preference written as a fixed fact, and that is what I want to open up. The second rule protects the bar from unsent messages and should stay as it is.

The smallest useful form is a boolean on the mediator. I add a `showSystemMessages` field, which starts as false, and a public property `ShowSystemMessages` over it. `IsMessageDisplayable` becomes an instance method, and its system branch returns the field instead of a literal false. I considered an optional constructor argument, but it would fix the choice at startup, while a player setting has to be switchable during play. Mainchrome registers this mediator with only its chat bar as the argument, and that call keeps compiling and gets a bar that hides system messages.

A setter that only stored the value would be awkward. Switching the option on would show nothing until the next system message arrived, and switching it off would leave old system messages on the bar. The header comment says that "chatSelectView" refills the bar from the room's stored messages, which is exactly the work needed after a change. I therefore let the setter call a small `RefillChatBar` method, which passes a `Notification` with that name to the mediator's own `HandleNotification`.

I prefer this direct call to `SendNotification`. Broadcasting "chatSelectView" would tell every other listener that a room has been selected, and probably the chat dialog listens for it too. Nothing has been selected here, so only this mediator should react. Moving the refill code into its own method would also work, but it would relocate a good deal of code for a setting that only needs to run it again. `Notification` comes from PureMVC, which the mediator is already built on.

The setter has two edge cases. Assigning the value that is already set returns early, so the bar is not cleared and refilled for nothing. Assigning a new value before any room has been selected may find `SelectedViewSettings` null. In that case `RefillChatBar` returns, and the stored value applies to whatever is displayed later. The chat proxy must be registered by the time the value changes, because `SelectedViewSettings` is read from it, and I say so in the property's summary.

The live path needs one more correction. `pvchanelfilter` is computed before the `if` looks at `isHidden`, so hiding system messages does not protect it. In a private room that matches the selected one, it reads `msg.PrivateInterlocutor.id`, where `msg` is the result of an `as PlayerChatMessageVO` cast. If a system message is some other subclass of `ChatMessageVO`, `msg` is null and the expression throws a `NullReferenceException`. That can happen today, and an option that invites system messages onto the bar should not leave it in place.

For such a message I have to choose between showing it and holding it back. Without an interlocutor there is no way to tell which discussion it belongs to, and showing it could put it into the wrong conversation. I treat a null `msg` as a mismatch, so `pvchanelfilter` is true and the message is not pushed live. A later refill probably takes its messages from the selected discussion itself, so a system message stored there can still appear when the option is on.

Take a system message for `RoomType.REALM` while `REALM` is selected. Under the present lines `roommissmatch` is false, `IsMessageDisplayable` returns false, `isHidden` is true, and the message is dropped. Under the new lines the result is the same while `ShowSystemMessages` is false. Once it is true, `isHidden` becomes false, `pvchanelfilter` is false because the room is not private, and the message passes all three conditions.

Now take a system message that is not a `PlayerChatMessageVO`, with room `PRIVATE`, while `PRIVATE` is selected. The present lines dereference the null `msg` and throw. The new lines set `pvchanelfilter` to true, so the message is skipped whichever way the option is set. A player message from interlocutor 7 while sender 9 is selected still gives true, and one from interlocutor 9 still gives false.

Tests should pin the default first: with the option untouched, a system message in the selected room never reaches the bar. They should then switch it on and check that a stored system message appears at once, switch it off and check that it disappears, and confirm that an unsent player message stays hidden in both states. The private-room case deserves its own test that no exception escapes. How `ChatBar` renders a system message still has to be checked, since until now it has probably never been given one.

@@ -4,7 +4,8 @@
  * open it drives that dialog's own chat bar, and on close it returns to the default bar. The room
  * in view is kept in the chat proxy's selected view settings, which this class saves on alliance
  * open and restores on close. New and updated messages are pushed one by one, and "chatSelectView"
- * refills the bar from the room's stored messages.
+ * refills the bar from the room's stored messages. System messages are left out of both unless
+ * ShowSystemMessages is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	//For alliance open close
 	private PlayerChatMessageVO preAllianceDiagSelectedViewSettings;
 	
+	private bool showSystemMessages = false;
+	
 	protected DialogsProxy DialogsProxy {
 		get { return Facade.RetrieveProxy (DialogsProxy.NAME) as DialogsProxy; }
 	}
@@ -65,6 +68,38 @@
 	public ChatBar ChatBar
 	{
 		get { return m_viewComponent as ChatBar; }
+	}
+	
+	/// <summary>
+	/// Whether system messages of the selected room are shown on the bar along with the player
+	/// messages. Off by default. Changing the value refills the bar at once, so the chat proxy
+	/// must be registered by then.
+	/// </summary>
+	public bool ShowSystemMessages
+	{
+		get { return showSystemMessages; }
+		set {
+			if ( showSystemMessages == value ) {
+				return;
+			}
+			
+			showSystemMessages = value;
+			RefillChatBar ();
+		}
+	}
+	
+	/// <summary>
+	/// Runs this mediator's own "chatSelectView" handling again. The notification is not sent
+	/// through the facade, because no other listener should think that a room was selected.
+	/// </summary>
+	private void RefillChatBar ()
+	{
+		// Before a room is selected there is nothing to refill the bar from.
+		if ( SelectedViewSettings == null ) {
+			return;
+		}
+		
+		HandleNotification ( new Notification ( "chatSelectView" ) );
 	}
 	
 	private void SetChatBar(ChatBar bar, bool isAlliance = false )
@@ -135,12 +170,12 @@
 		return notificationList;
 	}
 	
-	private static bool IsMessageDisplayable (ChatMessageVO message)
-	{
-		// System messages are hidden; any other message is treated as a player message and shown
-		// only once its send status is Sent.
+	private bool IsMessageDisplayable (ChatMessageVO message)
+	{
+		// System messages are shown only when the option is on; any other message is treated as a
+		// player message and shown only once its send status is Sent.
 		if (message.Type == ChatMessageType.SYSTEM) {
-			return false;
+			return showSystemMessages;
 		}
 		
 		var playerMessage = message as PlayerChatMessageVO;
@@ -173,9 +208,11 @@
 				bool roommissmatch = ! ( room == currRoom );
 				bool isHidden = ! IsMessageDisplayable ( message );
 				var msg = message as PlayerChatMessageVO;
+				bool isPrivateRoom = room == ChatRoomType.RoomType.PRIVATE || room == ChatRoomType.RoomType.AVA_PRIV;
 				// In a private room, a message only matches when its interlocutor is the selected
-				// sender.
-				bool pvchanelfilter = ( room == ChatRoomType.RoomType.PRIVATE || room == ChatRoomType.RoomType.AVA_PRIV) && currRoom == room && msg.PrivateInterlocutor.id != SelectedViewSettings.Sender.id;
+				// sender. A message that is not a player message has no interlocutor to compare,
+				// so it is held back rather than shown in the wrong discussion.
+				bool pvchanelfilter = isPrivateRoom && currRoom == room && ( msg == null || msg.PrivateInterlocutor.id != SelectedViewSettings.Sender.id );
 				
 				if ( roommissmatch || isHidden || pvchanelfilter ) {
 					break;
